The dummy checkbox list data can only be created with nothing chosen, because the service offers a single create action that hands out a blank entity. Showing existing choices is therefore never exercised from a fresh entity. Please offer further create actions beside the current one, in the same place: one starting with some items chosen and a gap between them, one with every item chosen, and one whose selection includes an item that the source list does not contain. The existing action must stay first, with its present texts and its empty start.

The service returns an array with one EditObjectAction in it, and the factory lambda of that action is `() => new DummyCheckboxList()`. Nothing in the lambda touches the selection, and the comment on `checkboxListItems` says that the array is null until something sets it. So every entity that comes out of this action starts with no selection at all. For data whose only purpose is to feed a checkbox list editor, that covers one starting state out of several.

The states left out are the ones where an editor has to turn stored values back into ticked boxes. With a null selection there is nothing to match against the source, so a mistake in that matching cannot show when the form first opens. A tester can tick boxes by hand, save and reopen, but that mixes loading a selection with saving one. Starting from an entity that already carries a selection keeps the two apart.

I want three more starting states. A partial selection should have a gap in it: if only the leading items were chosen, an editor that merely counted the chosen items and ticked that many boxes from the top would still look right. Taking every second item avoids that. A full selection is the other natural extreme. The last is a selection holding a value that the source does not list, which is what an entity carries when a choice is withdrawn after someone picked it.

The values can be worked out from the three-item source that the header comment mentions. Today a new entity has a null `CheckboxLists` whatever one does, since there is only the one action. With the new partial action, the filter on `index % 2 == 0` keeps indexes 0 and 2, so the selection holds the first and third items and leaves the second unchosen. With the outdated one, `Take(1)` keeps the first item and `Concat` appends "Retired Item", giving two entries of which only one has a box to tick.

I build these selections from `AllListItems` and do not repeat its strings in the factories. If someone extends or renames the choices, the partial and full states follow by themselves. The retired value has to be a literal, because by definition it is absent from the source, and I make it a public constant on the entity so that a test can refer to it and its comment can warn against ever adding it to the choices. Every factory ends in `ToArray()`, so each entity gets an array of its own, and changing one selection cannot leak into another entity or into the source.

The factories belong on the entity as static methods, since they concern its own data, and a test can call them without going through the service. I considered constructor arguments, but the plain `new DummyCheckboxList()` has to keep working, and a flag passed to a constructor would say less at the call site than a method name does. I also leave the default of the backing field alone: giving it an initial value would take away the blank state that the present action provides.

Four long EditObjectAction calls differing in two strings and a factory would be hard to compare, so I put the shared arguments in one private helper. It takes the name, the description and a `Func<DummyCheckboxList>`, and wraps the latter in a lambda. The wrapping is deliberate: I have not checked which delegate type the constructor declares, and a lambda returning a `DummyCheckboxList` has the same shape as the one used now, so it should convert in the same way. `Func` needs the System namespace, and the filtering needs System.Linq.

A caller of `GetCreateMethods` notices one thing: the array has four elements where it had one. The existing action stays at index 0 with the same name, description, "Manage" argument, "Dummy Checkbox List Items" argument and empty callback. The new ones share the last three and have distinct names, so a user can tell them apart. The header comment speaks of one create action and its parameterless lambda, so it has to be reworded too.

A test should pin down that four actions come back with the original first, that the partial selection skips the second item, that the full selection equals the source in order, and that the outdated selection contains the retired value while `AllListItems` does not. It should also check that two entities from the same factory do not share an array. How the editor treats the retired value I cannot settle here; it probably ignores it, and this data makes that easy to find out.

@@ -1,10 +1,12 @@
 /*
  * Declares a folder entity that holds a string-array selection drawn from a fixed three-item
- * source list, and a service registered for it that offers one create action. That action builds
- * each new entity with a parameterless factory lambda and passes an empty delegate as its final
- * callback.
+ * source list, and a service registered for it that offers four create actions. The actions differ
+ * in the selection a new entity starts with: nothing, some items, all items, or a selection with an
+ * item that the source list does not contain. Each passes an empty delegate as its final callback.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -27,6 +29,11 @@
         [ORMPrimaryKeyField("id")]
         [PropertyHidden]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Stands for a choice that has been withdrawn. It must never be added to AllListItems.
+        /// </summary>
+        public const string RetiredListItem = "Retired Item";
 
         /// <summary>
         /// Source of choices for CheckboxLists. CheckboxListEditor names it by string, so renaming
@@ -60,6 +67,36 @@
         /// Backing array for the chosen items; it is null until something sets it.
         /// </summary>
         private string[] checkboxListItems;
+
+        /// <summary>
+        /// Creates an entity with every second item chosen, which leaves gaps in the selection.
+        /// </summary>
+        public static DummyCheckboxList WithSomeItemsChosen()
+        {
+            DummyCheckboxList entity = new DummyCheckboxList();
+            entity.CheckboxLists = entity.AllListItems.Where((item, index) => index % 2 == 0).ToArray();
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates an entity with every item chosen.
+        /// </summary>
+        public static DummyCheckboxList WithAllItemsChosen()
+        {
+            DummyCheckboxList entity = new DummyCheckboxList();
+            entity.CheckboxLists = entity.AllListItems.ToArray();
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates an entity with the first item chosen together with one that is no longer offered.
+        /// </summary>
+        public static DummyCheckboxList WithRetiredItemChosen()
+        {
+            DummyCheckboxList entity = new DummyCheckboxList();
+            entity.CheckboxLists = entity.AllListItems.Take(1).Concat(new[] { RetiredListItem }).ToArray();
+            return entity;
+        }
         
         
     }
@@ -73,10 +110,21 @@
         {
             return new BaseActionType[]
             {
-                new EditObjectAction(typeof(DummyCheckboxList), "Dummy Checkbox Lists", "Checkbox List Items For Testing", "Manage", "Dummy Checkbox List Items", () => new DummyCheckboxList(), delegate(AbstractUserContext context, object o) { })
+                CreateListAction("Dummy Checkbox Lists", "Checkbox List Items For Testing", () => new DummyCheckboxList()),
+                CreateListAction("Dummy Checkbox Lists - Some Chosen", "Checkbox List With Some Items Already Chosen", DummyCheckboxList.WithSomeItemsChosen),
+                CreateListAction("Dummy Checkbox Lists - All Chosen", "Checkbox List With All Items Already Chosen", DummyCheckboxList.WithAllItemsChosen),
+                CreateListAction("Dummy Checkbox Lists - Retired Item", "Checkbox List With A Chosen Item That Is Not Offered", DummyCheckboxList.WithRetiredItemChosen)
             };
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one create action whose new entities come from createEntity.
+        /// </summary>
+        private static EditObjectAction CreateListAction(string name, string description, Func<DummyCheckboxList> createEntity)
+        {
+            return new EditObjectAction(typeof(DummyCheckboxList), name, description, "Manage", "Dummy Checkbox List Items", () => createEntity(), delegate(AbstractUserContext context, object o) { });
+        }
     }
 }
